When a ranking stops growing, nothing records why. A failed page read is swallowed without a trace, and the four conditions that mark a ranking as finished all look the same afterwards. A short or empty title list therefore can't be diagnosed. Both outcomes should leave a diagnostic message with the cause and the ranking it concerns, while paging, cancellation and results stay as they are.

A ranking can end its growth quietly in two ways here. The bare `catch { }` takes every failure except a cancellation requested through the token, and discards it. The other way is the combined condition after the merge: no more pages, an offset that fails to advance, the depth limit, or a page with no new ids. Any of these adds the key to `exhausted`, and nothing says which one it was. The refresh code calls this method with the chosen country, genre and a count, so to a user each of these cases is probably just a list that is too short.

The exception should still be swallowed. Letting it escape would change what callers get, and a failed page is evidently meant to leave the existing ranking usable. I only want it written down, so I name the exception and send it to `Trace` as a warning. `Trace` is in the standard library and needs one import. If the application has its own log, whether a trace listener feeds it still has to be checked. The filtered cancellation clause stays ahead of the general one, so ordinary cancellation is rethrown and produces no message. A cancellation raised without the token being cancelled, such as a timeout inside the read, does reach the general clause, and its full text tells it apart from other failures.

For the finished case I turn the condition into a nullable reason chosen by the same four tests in the same order. A separate set of tests just for the message could drift from the real decision. With one expression, the key is marked exactly when there is a reason to report. If several tests hold at once, only the first is named, which is enough to explain the stop. This is an expected end, so it goes out as information and not as a warning.

Take a page read at offset 100 with `HasMore` true and `NextOffset` 100. Today the key goes into `exhausted` and nothing else happens. Afterwards the key is added just the same, and the message says that the next offset 100 does not advance. If the read throws while the stored offset is 100, today the exception vanishes. Afterwards a warning carries that offset, the country, genre, target and the exception, and the method still finishes normally. A null country or genre is written as "any", so an unfiltered request does not leave a blank in the text.

The match count in the finished message is taken before the last page is merged, so the wording has to say so. Recounting only for the message would cost extra work. A test with a trace listener should pin down one message per stop reason, a warning for a failed read with no exception reaching the caller, and silence when the token is cancelled. It should also check that a page which advances and brings new ids writes nothing.

@@ -4,6 +4,7 @@
  * next page at the stored offset and merges it by id. A semaphore runs one pass at a time, and a
  * version snapshot drops the work once the catalog changes.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,16 +54,31 @@
                 rankings[key] = merged;
                 pageOffsets[key] = page.NextOffset;
                 // Stops paging when the source says it is done, the offset fails to advance, the
-                // depth limit is reached, or the page added no new ids.
-                if (!page.HasMore || page.NextOffset <= offset || page.NextOffset >= RankingDepth
-                    || merged.Length == ranked.Length)
+                // depth limit is reached, or the page added no new ids. The first that holds is traced.
+                string? stopReason =
+                    !page.HasMore ? "the source has no more pages"
+                    : page.NextOffset <= offset ? $"the next offset {page.NextOffset} does not advance"
+                    : page.NextOffset >= RankingDepth ? $"the next offset {page.NextOffset} reaches the depth limit {RankingDepth}"
+                    : merged.Length == ranked.Length ? "the page added no new ids"
+                    : null;
+                if (stopReason is not null)
                 {
                     exhausted.Add(key);
+                    Trace.TraceInformation(
+                        $"Ranking for {kind} (newest: {newest}) is complete after the page at offset {offset}: {stopReason}. "
+                        + $"It holds {merged.Length} titles; before this page {matched} of {target} wanted titles matched "
+                        + $"country {selectedCountry ?? "any"} and genre {selectedGenre ?? "any"}.");
                 }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch { }
+        catch (Exception ex)
+        {
+            // The titles ranked so far stay usable, so the failure is traced and not passed on.
+            Trace.TraceWarning(
+                $"Ranking for {kind} (newest: {newest}) could not grow at offset {pageOffsets.GetValueOrDefault(key)} "
+                + $"for country {selectedCountry ?? "any"} and genre {selectedGenre ?? "any"}, target {target}: {ex}");
+        }
         finally { rankingGate.Release(); }
     }
 
